The Art-Net input's receive loop is harder to follow than it should be. It reads the socket back out of a field that close clears, so it needs a local copy, an explanatory comment and a null test on every pass. Its shutdown handling is spread over three catch clauses that all just stop the loop. The DMX event also clones the channel snapshot by hand, duplicating the existing copy accessor. I want this simplified so the loop's inputs and its rule for "stop quietly" are each stated once, without changing what is received, counted, logged or raised.

Today `OpenAsync` stores the new `UdpClient` in `_udp` and starts `ReceiveLoopAsync(_cts.Token)` without awaiting it. The loop then reads `_udp` into a local, with a comment explaining that `CloseAsync` nulls the field while the loop may still be running. The `while` condition tests both `ct.IsCancellationRequested` and `udp != null`. The second test can never change inside the loop, because the local is assigned once and never reassigned. It only covers the case where the field was already null when the task started, and `OpenAsync` has just assigned it a few lines before, so that cannot happen.

The simpler shape is to give the loop the socket as a parameter. `OpenAsync` already holds the instance it just bound and can pass it directly. The loop then owns exactly the socket it was started with, which makes the local copy, its comment and the per-iteration null check all unnecessary. `CloseAsync` still disposes the same object through `_udp`, so the loop's `ReceiveAsync` is released exactly as it is now. I keep assigning the field first in `OpenAsync` and pass `_udp` itself. That means a failing `Bind` still leaves the socket in the field for `CloseAsync` to dispose, as it does today. I considered switching to a local variable and assigning the field after `Bind`, but that would silently change cleanup when binding fails.

The second duplication is in the catch clauses. `OperationCanceledException`, `ObjectDisposedException` and `SocketException` with `SocketErrorCode == SocketError.Interrupted` each get their own block containing only `break`. These are really one rule: the exceptions a pending receive ends with when close cancels the token or disposes the socket. I am putting that rule into one small static predicate built from a pattern, and using it as an exception filter on a single `catch (Exception ex) when (...)` that breaks. The unfiltered `catch (Exception ex)` that logs the warning stays after it. C# allows a filtered catch of a type to come before an unfiltered catch of the same type, and a filter that returns false falls through to the next clause, which gives exactly the old ordering. The "expected when CloseAsync cancels" explanation moves into the predicate's doc comment so it does not get lost.

The filter keeps the exact old membership. Any `OperationCanceledException`, including `TaskCanceledException`, still ends the loop regardless of which token caused it. `ObjectDisposedException` ends it. A `SocketException` ends it only for `Interrupted`. I did not widen this to other socket errors such as `OperationAborted`, because that would stop logging errors that are logged today.

Two examples show the behaviour is unchanged. First, `CloseAsync` cancels while `ReceiveAsync(ct)` is pending. Before, the `OperationCanceledException` clause breaks. After, the predicate returns true for it and the filtered clause breaks. In both cases no warning is written and the task completes inside the 2-second wait. Second, a `SocketException` with `SocketErrorCode` `ConnectionReset` arrives. Before, it skips the `Interrupted`-filtered clause and is logged by the general catch, and the loop continues. After, the predicate returns false, so the general catch logs it and the loop continues.

The third piece is in `ProcessPacket`, which builds the event payload with `(byte[])_current.Clone()`. `GetChannelsCopy()` does exactly that one cast-and-clone. Calling it keeps one definition of "a copy of the current snapshot", so the event and the diagnostic accessor cannot drift apart. Subscribers still get a fresh 512-byte array on each event, independent of `_current`.

Nothing visible to callers changes. `PacketCount`, `LastDataReceived`, the event arguments, the log message text and the open/close sequence are all the same. The loopback test, which opens the input, waits for `DataReceived`, asserts a `PacketCount` of 1 and closes, exercises the same path. So does the routing test, which inspects `e.Data` from the handler. `ReceiveLoopAsync` and the new predicate are private, so no other code depends on their signatures. The comment in `OpenAsync` gets a short note that the loop is handed the socket directly, so that it stays accurate.

A test worth adding opens the endpoint, closes it, and asserts that `CloseAsync` completes promptly and that no warning is logged. That pins down that the shutdown exceptions are still swallowed through the new filter. A second check can confirm that the array delivered in `DataReceived` is not the same instance as `_current`, for example by mutating it and then reading `GetChannelsCopy()`.

@@ -70,8 +70,9 @@
         _udp.Client.Bind(new IPEndPoint(IPAddress.Parse(_bindAddress), ArtNetConstants.Port));
 
         _cts = new CancellationTokenSource();
-        // The loop is started without being awaited. CloseAsync observes it later.
-        _receiveTask = ReceiveLoopAsync(_cts.Token);
+        // The loop is started without being awaited and is handed the socket directly, so it never
+        // reads the field that CloseAsync clears. CloseAsync observes it later.
+        _receiveTask = ReceiveLoopAsync(_udp, _cts.Token);
 
         _logger?.LogInformation("Art-Net input listening on {Bind}:{Port} for universe {Universe}",
             _bindAddress, ArtNetConstants.Port, Universe);
@@ -105,29 +106,17 @@
     /// <summary>Returns a copy of the current channel snapshot for tests or diagnostics.</summary>
     public byte[] GetChannelsCopy() => (byte[])_current.Clone();
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
+    private async Task ReceiveLoopAsync(UdpClient udp, CancellationToken ct)
     {
-        // Takes a local copy because CloseAsync nulls the field while the loop may still be
-        // running.
-        var udp = _udp;
-        while (!ct.IsCancellationRequested && udp != null)
+        while (!ct.IsCancellationRequested)
         {
             try
             {
                 var result = await udp.ReceiveAsync(ct);
                 ProcessPacket(result.Buffer);
             }
-            catch (OperationCanceledException)
+            catch (Exception ex) when (IsShutdownException(ex))
             {
-                break;
-            }
-            catch (ObjectDisposedException)
-            {
-                break;
-            }
-            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.Interrupted)
-            {
-                // Expected when CloseAsync cancels the blocked receive.
                 break;
             }
             catch (Exception ex)
@@ -136,6 +125,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns true for the exceptions a pending receive ends with when CloseAsync cancels the
+    /// token or disposes the socket. These stop the receive loop without being logged.
+    /// </summary>
+    private static bool IsShutdownException(Exception ex) =>
+        ex is OperationCanceledException
+            or ObjectDisposedException
+            or SocketException { SocketErrorCode: SocketError.Interrupted };
 
     private void ProcessPacket(byte[] data)
     {
@@ -155,7 +153,7 @@
         DataReceived?.Invoke(this, new DmxDataEventArgs
         {
             Universe = Universe,
-            Data = (byte[])_current.Clone(),
+            Data = GetChannelsCopy(),
         });
     }
 }
